A service class that implements several contracts can publish only one of them today: initialisation takes one interface and puts one TCP endpoint on the host. Exposing a second contract means a second host with its own ports and metadata page.

Let callers put further contracts of the same service class on an initialised host before it opens. Each needs its own TCP address below the main one, under the same port, and callers must be able to look up the address of any hosted contract. Contracts that are repeated, clash in address, are not implemented or come too late should be refused clearly. Single-contract use must stay as it is.

The host is built around one contract. InitServiceHost receives one _IType, and CreateEndPoint turns it into one ServiceEndpoint, keeps it in vServiceEndPoint and adds it to vHost.Description.Endpoints. WCF itself has no such limit, since the description holds a collection of endpoints. The restriction comes purely from how this class fills that collection.

The obvious workaround is a second ServerHost for the same service type, and the address scheme makes that awkward. Both EndUrl and OutUrl end in _type.Name, so two hosts for the same class with the same two ports produce identical addresses. The second one needs another pair of ports, and the metadata is then split over two pages although there is one service class. Two ServiceHost objects also mean two separate instance scopes, so a service class meant to run as a singleton would exist twice.

A caller could reach into vHost and add an endpoint by hand, because the property is public. That leaves every caller to repeat the construction of contract, binding and address, and to invent its own address convention. The knowledge belongs here, beside the code that already builds the main endpoint.

So I want a method, AddContract, that is called after InitServiceHost and before the host opens, once per further contract. I prefer this to changing InitServiceHost to accept a list of types. That method is virtual and has an optional last parameter, so altering its signature would break subclasses that override it and could disturb existing calls. A separate method leaves the present signature alone, and a program that never calls it gets the same single endpoint it gets now.

For the address I put the contract's type name below EndUrl. Take OrderService with IOrder as the main contract, endpoint port 9000 and metadata port 9001. Under the present lines EndUrl is net.tcp://localhost:9000/OrderService, and that is the only endpoint; there is no route for IOrderAdmin. Under the new lines EndUrl has the same value, and AddContract(typeof(IOrderAdmin)) adds and returns net.tcp://localhost:9000/OrderService/IOrderAdmin. The main contract keeps its address, so clients already configured for it are unaffected.

The construction of an endpoint moves into BuildEndPoint, which takes the contract and the address. CreateEndPoint calls it with IType and EndUrl, so the main endpoint is made of the same three parts as before: the description from ContractDescription.GetContract, _Binding, and an EndpointAddress. Both kinds of endpoint then come from one expression and cannot drift apart. The comment about needing IType first has to mention EndUrl and _Binding as well, since all three are read at that point.

I reuse _Binding for the further contracts and do not accept a binding per contract. The addresses are all net.tcp, so a free choice would mostly offer combinations that cannot work. Sharing one instance also avoids giving endpoints on one port conflicting transport settings. If somebody needs different quotas for one contract, BuildEndPoint is virtual and is the natural place to override.

Timing matters. WCF builds its listeners from the description when the host opens, so an endpoint put in the collection afterwards would be accepted silently and never answer. AddContract therefore checks that vHost.State is Created and throws InvalidOperationException otherwise. That covers a host that is open and one that has been closed. If vHost is still null, there is nothing to attach to, and the method says that the object is not initialised.

The contract must also fit the service class. Because the endpoint goes straight into the description, I do not want to rely on WCF to give a helpful message at opening time. IsAssignableFrom(vType) answers the question immediately, and the ArgumentException names the type that was passed. A type that is implemented but carries no service contract still fails in GetContract, which happens before anything is stored, so the host is not left half changed.

Duplicates need two checks. Passing the main contract again, or the same further contract twice, is caught by asking GetContractUrl whether the type already has an address. Two different interfaces with the same short name in different namespaces are distinct types, yet both give the same address because only Name goes into it. For instance, Sales.IAdmin and Stock.IAdmin would both end in /OrderService/IAdmin. The second is refused by comparing the new address with those already in use. Adding a namespace to every address would avoid this rare clash, but it would make all the ordinary addresses longer and harder to configure.

GetContractUrl exists because the address rule should not leak into callers. It returns EndUrl for the main contract, the stored address for a further one, and null for a type that is not hosted. I key the stored endpoints by the type that was passed in. Looking at the type inside the resulting ContractDescription is less reliable, because WCF may resolve an interface that merely inherits a contract to its base. With the key, whatever the caller added is what the caller can look up.

Initialising again creates a new ServiceHost, whose description starts without the further contracts. The stored endpoints have to be forgotten at the same moment, or GetContractUrl would report addresses that the new host does not serve, and adding the same contract again would be refused as a duplicate. I clear them directly after vHost is assigned, so if the ServiceHost constructor throws, the old host and its list still agree.

The metadata side needs no new code. CreateBehavior attaches one ServiceMetadataBehavior to the host, and WCF generates the page from all endpoints in the description, so the page at OutUrl covers the further contracts too. Only the comment there speaks of a single TCP endpoint, and it has to be corrected, as do the class summary and the short descriptions of IType, EndUrl and the _IType parameter.

A test should first pin the unchanged case: after InitServiceHost alone, the description holds one endpoint at EndUrl and vExtraEndPoints is empty. Then, with one further contract, it should find two endpoints, the expected address from both AddContract and GetContractUrl, and null for a type that is not hosted. The refusals deserve one case each: before initialisation, after opening, an interface the class does not implement, the main contract repeated, and two interfaces that share a short name. A last case initialises twice and adds the same contract each time, which must succeed. Most of this needs no open port, because the description can be inspected before the host opens.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -6,8 +7,9 @@
 namespace LorvaBex.Service.Server
 {
     /// <summary>
-    /// Holds one ServiceHost with a single TCP endpoint and an HTTP metadata page, both named after
-    /// the service type.
+    /// Holds one ServiceHost with a main TCP endpoint and an HTTP metadata page, both named after
+    /// the service type. Further contracts of the same service type can be added with AddContract;
+    /// each gets its own TCP endpoint below the main one.
     /// </summary>
     public class ServerHost : ServiceBinding, IDisposable
     {
@@ -25,7 +27,7 @@
         /// </summary>
         private Type interfaceType;
         /// <summary>
-        /// 接口类型
+        /// 接口类型(主契约)
         /// </summary>
         public Type IType { get { return interfaceType; } set { interfaceType = value; } }
 
@@ -57,6 +59,15 @@
         public ServiceEndpoint vServiceEndPoint { get { return serviceEndPoint; } set { serviceEndPoint = value; } }
 
         /// <summary>
+        /// 附加契约的终结点, 以添加时传入的契约类型为键
+        /// </summary>
+        private readonly Dictionary<Type, ServiceEndpoint> extraEndPoints = new Dictionary<Type, ServiceEndpoint>();
+        /// <summary>
+        /// 附加契约的终结点, 不包含主终结点
+        /// </summary>
+        public IEnumerable<ServiceEndpoint> vExtraEndPoints { get { return extraEndPoints.Values; } }
+
+        /// <summary>
         /// 服务对外数据
         /// </summary>
         private ServiceMetadataBehavior behavior;
@@ -70,7 +81,7 @@
         /// </summary>
         private Uri endUrl;
         /// <summary>
-        /// 终结点URL
+        /// 主终结点URL, 附加契约的地址位于其下
         /// </summary>
         public Uri EndUrl { get { return endUrl; } set { endUrl = value; } }
 
@@ -93,19 +104,42 @@
         /// </summary>
         protected virtual void CreateEndPoint()
         {
-            // ContractDescription.GetContract needs IType to be set first, which is why
-            // InitServiceHost assigns it before calling here.
-            vServiceEndPoint = new ServiceEndpoint(ContractDescription.GetContract(IType), _Binding, new EndpointAddress(EndUrl));
+            // IType, EndUrl and _Binding are all read here, which is why InitServiceHost assigns
+            // them before calling.
+            vServiceEndPoint = BuildEndPoint(IType, EndUrl);
             vHost.Description.Endpoints.Add(vServiceEndPoint);
         }
 
         /// <summary>
+        /// 按契约和地址构造终结点
+        /// </summary>
+        /// <param name="_contract"></param>
+        /// <param name="_url"></param>
+        /// <returns></returns>
+        protected virtual ServiceEndpoint BuildEndPoint(Type _contract, Uri _url)
+        {
+            // Every endpoint of the host uses the same binding instance, so contracts on one port
+            // cannot end up with conflicting transport settings.
+            return new ServiceEndpoint(ContractDescription.GetContract(_contract), _Binding, new EndpointAddress(_url));
+        }
+
+        /// <summary>
+        /// 构造附加契约的URL: 主终结点URL/契约名
+        /// </summary>
+        /// <param name="_contract"></param>
+        /// <returns></returns>
+        protected virtual Uri BuildContractUrl(Type _contract)
+        {
+            return new Uri(EndUrl.AbsoluteUri.TrimEnd('/') + "/" + _contract.Name);
+        }
+
+        /// <summary>
         /// 创建服务对外数据
         /// </summary>
         protected virtual void CreateBehavior()
         {
-            // Metadata is published by HTTP GET at OutUrl, separate from the TCP endpoint at
-            // EndUrl.
+            // Metadata is published by HTTP GET at OutUrl, separate from the TCP endpoints. The one
+            // page describes every contract on the host.
             vBehavior = new ServiceMetadataBehavior();
             vBehavior.HttpGetEnabled = true;
             vBehavior.HttpGetUrl = OutUrl;
@@ -117,7 +151,7 @@
         /// 初始化
         /// </summary>
         /// <param name="_type"></param>
-        /// <param name="_IType"></param>
+        /// <param name="_IType">主契约, 其余契约用 AddContract 添加</param>
         /// <param name="_EndPort"></param>
         /// <param name="_OutPort"></param>
         /// <param name="_binding"></param>
@@ -128,6 +162,8 @@
             OutUrl = new Uri("http://localhost:" + _OutPort.ToString() + "/" + _type.Name);
             //初始化服务宿主
             vHost = new ServiceHost(vType);
+            // The new host starts without the contracts that were added to a previous one.
+            extraEndPoints.Clear();
             // IType and _Binding must be assigned before CreateBehavior and CreateEndPoint, which
             // read them along with vHost.
             IType = _IType;
@@ -139,6 +175,61 @@
         }
 
         /// <summary>
+        /// 添加附加契约, 须在初始化之后、开启服务之前调用
+        /// </summary>
+        /// <param name="_contract">服务类实现的另一个契约</param>
+        /// <returns>该契约的终结点URL</returns>
+        public virtual Uri AddContract(Type _contract)
+        {
+            if (vHost == null)
+            {
+                throw new Exception("对象未初始化!");
+            }
+            // Listeners are built from the description when the host opens, so an endpoint added
+            // later would never answer.
+            if (vHost.State != CommunicationState.Created)
+            {
+                throw new InvalidOperationException("服务已开启或已关闭, 不能再添加契约!");
+            }
+            if (!_contract.IsAssignableFrom(vType))
+            {
+                throw new ArgumentException("服务类未实现该契约: " + _contract.FullName, nameof(_contract));
+            }
+            if (GetContractUrl(_contract) != null)
+            {
+                throw new ArgumentException("契约已存在: " + _contract.FullName, nameof(_contract));
+            }
+            Uri url = BuildContractUrl(_contract);
+            // Contracts from different namespaces can share a short name and so an address.
+            foreach (ServiceEndpoint existing in extraEndPoints.Values)
+            {
+                if (existing.Address.Uri == url)
+                {
+                    throw new ArgumentException("契约地址重复: " + url, nameof(_contract));
+                }
+            }
+            ServiceEndpoint endPoint = BuildEndPoint(_contract, url);
+            vHost.Description.Endpoints.Add(endPoint);
+            extraEndPoints.Add(_contract, endPoint);
+            return url;
+        }
+
+        /// <summary>
+        /// 获取契约的终结点URL
+        /// </summary>
+        /// <param name="_contract">主契约或附加契约</param>
+        /// <returns>未发布该契约时返回null</returns>
+        public Uri GetContractUrl(Type _contract)
+        {
+            if (_contract == IType)
+            {
+                return EndUrl;
+            }
+            ServiceEndpoint endPoint;
+            return extraEndPoints.TryGetValue(_contract, out endPoint) ? endPoint.Address.Uri : null;
+        }
+
+        /// <summary>
         /// 开启服务
         /// </summary>
         public void Start()
